The label tree loses the user's place whenever it reloads. Adding, editing, deleting, copying by drag or pressing refresh rebuilds every node, and at most the one reselected node opens again, sometimes going by an outdated answer. Every other open branch closes and the scroll position is lost, which makes work on a large tree tedious. After a reload, open branches should stay open and the view should stay where it was. If the node to select is gone, fall back to the earlier selection or its nearest surviving ancestor. A copied branch should end up selected. A failed reload should leave the tree alone.

RefreshTree is the common route for reloading: it loads the data, calls CreateTree with the ID to select, and assigns a fresh A.TreeNodeComparer as the sorter. CreateTree clears the Nodes collection and fills it with newly built TreeNode objects, so anything the control knew about the old objects goes with them. That covers which branches are open, which row is at the top of the window and which node is selected.

The only thing carried across is wasTreeNodeExpanded, a single bool. btnEdit_Click and DoDeleteSelection set it from the selected node, and CreateTree uses it to decide whether to expand the node it has just found by Name. It says nothing about any other node, and nothing resets it, so a refresh started by some other handler reads whatever an earlier action left there.

Take a tree with roots 3 and 8, both open, where 8 has children 12 and 15, and the user deletes 12 straight after opening the form. The delete handler asks for parent 8. The flag still has its initial false, so 8 is selected but closed, and 3 is closed too. With the new lines, the set of open IDs taken beforehand is 3 and 8, both are opened again, and 8 is selected with 15 showing beneath it.

A second case is adding a child under 8 in the same tree, with the new key being 31. Today the flag records that 8 is open, but CreateTree applies it to 31, which has no children. Node 8 opens only because selecting 31 has to reveal it, and 3 stays closed. Afterwards the open set is again 3 and 8, and 31 is selected and brought into the window.

The position therefore has to be remembered by LabTree_ID and not by TreeNode reference. NewNode already writes that ID into Name so nodes can be found after a rebuild, so the key exists. I hold three things: the IDs of all open nodes, the selected node's ID followed by those of its ancestors, and the IDs of the rows in the window from the top down. They belong together, so they go into one small private class that lives for a single refresh. A field would bring back the stale value problem.

The alternative the code hints at is keeping the bool and setting it in every handler. That fixes the staleness but still covers just one node, and each new caller has to remember to do it. Capturing inside RefreshTree means no handler needs to take part, and btnEdit_Click simply loses its bookkeeping. Updating nodes in place without rebuilding would also keep the view, but it needs a full comparison of the old tree with the loaded rows, which is much more than this problem asks for.

Order matters in RefreshTree. At present the selection is made before the sorter is assigned, and assigning a sorter makes the TreeView rearrange its nodes, probably by taking them out and putting them back. A scroll position means nothing until the rows are in their final order, so I sort first, then open branches, then select and scroll. Opening many branches would repaint repeatedly, so the rebuild sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Selecting and scrolling happen after that, because I do not want to rely on scrolling while painting is held back.

Opening walks all levels and visits children before their parent. A node can be marked open while an ancestor is closed, and IsExpanded reports that, so I record it and restore it as well. When the user later opens the ancestor, the inner branch looks as it did. IDs that no longer exist are never met on the walk and drop out silently.

For the selection, the ID passed in comes first. If no node has it, I try the previously selected ID and then each ancestor upwards. With path 15, 8 and a request for -1, a tree that still has 15 selects 15; if another user has removed 15, it selects 8. If a root is deleted its path has just its own ID, nothing matches, and the selection stays as the rebuild leaves it, as it does now. This also lets DoDeleteSelection, which serves the refresh button, simply pass -1 in every case.

For scrolling, one ID is not enough, because the top row may be the very node that was deleted. With rows 12, 15, 20 in the window and 12 gone, 15 becomes the top row. If the survivor has moved beneath a closed branch, I use the outermost closed ancestor, so that setting TopNode does not force a branch open that the user had closed.

After the scroll is restored, the selected node may lie outside the window. A newly added node, a copied one or a fallback ancestor has to be shown, so EnsureVisible is called. The exception is a selection that is unchanged and was already scrolled out of the window: pressing refresh there must not pull the view back to it. An edited node that was in the window can sort to a different place under its new name, so it is still brought into view.

Dragging with a copy currently ends in RefreshTree(-1), which selects nothing in particular. Adding a label already lands on the new row, and a copy creates a new top row whose ID DoCopyTreeViewItem holds in parentTreeNodeID. Returning it lets the refresh select the copy. A cancelled dialog or a failed Setup returns -1, which keeps the earlier selection. If copying the children fails and is rolled back, the ID is still returned, since the top row is created before the transaction begins.

When filtering the roots fails, CreateTree logs the message and leaves the old nodes in place, yet RefreshTree still assigns the sorter to them. I make CreateTree report whether it rebuilt anything, so that on failure the sorting, opening and selecting are all skipped and the tree stays as the user left it. On the first load there is nothing to capture: all three lists are empty and no branch is opened. The main form creates this form with its parameterless constructor, which needs no change.

A test on a form with a created handle should pin down several outcomes: two open roots remain open after a child is deleted; a closed root with an open inner branch keeps both states; a missing requested ID falls back to the old selection and then to its parent; deleting the top row leaves the next one on top; a refresh with the selection scrolled away does not move the window; and a failed load changes nothing. The scrolling cases need a real window with more rows than fit, so those I would also check by hand.

@@ -33,11 +33,19 @@
         /// </summary>
         private DialogResult       dlgResult;
         /// <summary>
-        /// Set before a refresh by btnEdit_Click and DoDeleteSelection and read by CreateTree.
-        /// Nothing here resets it, so it keeps its value for later refreshes until one of those
-        /// setters writes it again.
-        /// </summary>
-        private bool               wasTreeNodeExpanded = false;
+        /// What the user sees of the tree at one moment. Everything is held as LabTree_ID values,
+        /// because a refresh replaces every TreeNode object. An instance lives for one refresh
+        /// only.
+        /// </summary>
+        private class TreeViewPosition
+        {
+            // IDs of all expanded nodes, at any level. Only the keys matter.
+            public Dictionary<int, bool>   ExpandedIDs     = new Dictionary<int, bool>();
+            // The selected node first, then its ancestors up to the root. Empty without a selection.
+            public List<int>               SelectedPathIDs = new List<int>();
+            // The rows in the window, topmost first.
+            public List<int>               ShownIDs        = new List<int>();
+        }
 
         // Construtor
         public frmLabelTree()
@@ -65,8 +73,8 @@
         }   // tv_NodeMouseDoubleClick
 
         /// <summary>
-        /// Wired to the form's Load event. Passing -1 means a node is selected only if one has the
-        /// Name "-1".
+        /// Wired to the form's Load event. Passing -1 asks for no particular node, and on a first
+        /// load there is no earlier selection to fall back on.
         /// </summary>
         private void RefreshClick(object sender, EventArgs e)
         {
@@ -80,16 +88,41 @@
 
         /// <summary>
         /// Rebuilds the whole tree from the database, then selects the node whose LabTree_ID equals
-        /// ArgPositionTreeID. Assigning TreeViewNodeSorter makes the TreeView sort its nodes with
-        /// that comparer once they have all been added.
+        /// ArgPositionTreeID. Expanded branches and the scroll position are carried over from the
+        /// old tree. Pass -1 to keep the current selection. If the rebuild fails, the old tree is
+        /// left untouched.
         /// </summary>
         private void RefreshTree(int ArgPositionTreeID)
         {
+            // Has to be read before CreateTree throws the old nodes away.
+            TreeViewPosition oldPosition = CapturePosition();
+            bool             isRebuilt;
+
             this.tv.tvDraggable.SuspendLayout();
 
             this.LoadData();
-            this.CreateTree(ArgPositionTreeID);
-            this.tv.tvDraggable.TreeViewNodeSorter = new A.TreeNodeComparer();
+
+            // Keeps the control from repainting for every node that is added or expanded.
+            this.tv.tvDraggable.BeginUpdate();
+            try
+            {
+                isRebuilt = this.CreateTree();
+                if (isRebuilt)
+                {
+                    // Assigning the sorter makes the TreeView sort its nodes. This comes before
+                    // anything is restored, because the scroll position depends on the final order.
+                    this.tv.tvDraggable.TreeViewNodeSorter = new A.TreeNodeComparer();
+                    RestoreExpanded_Recursively(oldPosition.ExpandedIDs, this.tv.tvDraggable.Nodes);
+                }
+            }
+            finally
+            {
+                this.tv.tvDraggable.EndUpdate();
+            }
+
+            // Selecting and scrolling wait until the control paints again.
+            if (isRebuilt)
+                RestorePosition(oldPosition, ArgPositionTreeID);
 
             this.tv.tvDraggable.ResumeLayout();
         }   // RefreshTree
@@ -102,13 +135,16 @@
             this.lblTree = DBUtils.GetDataSet(strSQL);
         }   // LoadData
 
-        private void CreateTree(int ArgPositionTreeID)
+        /// <summary>
+        /// Replaces all nodes with new ones built from lblTree. Returns false, with the old nodes
+        /// still in place, when the root rows cannot be read.
+        /// </summary>
+        private bool CreateTree()
         {
             // Roots are the rows whose parent ID is -1.
             TDataSetStruct dsRoots               = GetTreeViewItems(-1);
             DataRow        rowRoot;
             TreeNode       trnRoot;
-            TreeNode[]     trnSearch;
 
             // Result 0 means the filter succeeded. Otherwise the message is logged and the
             // existing nodes stay as they are.
@@ -129,21 +165,124 @@
                     this.tv.tvDraggable.Nodes.Add(trnRoot);
                 }
 
-                // Searches all levels by Name, which NewNode sets to the ID string, and takes the
-                // first match. For example, RefreshTree(42) selects the node named "42".
-                trnSearch = tv.tvDraggable.Nodes.Find(ArgPositionTreeID.ToString(), true);
-
-                // When no node matches, the selection is left as the rebuild leaves it.
-                if (trnSearch.Length > 0)
-                {
-                    this.tv.tvDraggable.SelectedNode = trnSearch[0];
-                    if(wasTreeNodeExpanded)
-                        trnSearch[0].Expand();
-                }
-            }
-            else
-                FileUtils.WriteInLogIMA(AN.ce420cde8c95f58202e4e593abf2d1938(1349026) + dsRoots.BasePackage.LogMessage);
+                return true;
+            }
+
+            FileUtils.WriteInLogIMA(AN.ce420cde8c95f58202e4e593abf2d1938(1349026) + dsRoots.BasePackage.LogMessage);
+            return false;
         }   // CreateTree
+
+        /// <summary>
+        /// Records expanded nodes, selection and visible rows of the present tree. An empty tree
+        /// gives an empty position.
+        /// </summary>
+        private TreeViewPosition CapturePosition()
+        {
+            TreeViewPosition position = new TreeViewPosition();
+            TreeNode         trnShown = this.tv.tvDraggable.TopNode;
+
+            CaptureExpanded_Recursively(position.ExpandedIDs, this.tv.tvDraggable.Nodes);
+
+            for (TreeNode trnPath = this.tv.tvDraggable.SelectedNode; trnPath != null; trnPath = trnPath.Parent)
+                position.SelectedPathIDs.Add(((LabelTreeStruct)trnPath.Tag).LabTree_ID);
+
+            // All rows of the window are kept, not only the first, because the first one may be
+            // the node that is about to disappear.
+            for (int row = 0; trnShown != null && row < this.tv.tvDraggable.VisibleCount; row++)
+            {
+                position.ShownIDs.Add(((LabelTreeStruct)trnShown.Tag).LabTree_ID);
+                trnShown = trnShown.NextVisibleNode;
+            }
+
+            return position;
+        }   // CapturePosition
+
+        /// <summary>
+        /// Collects the IDs of expanded nodes, including those hidden inside a collapsed branch.
+        /// </summary>
+        private void CaptureExpanded_Recursively(Dictionary<int, bool> ArgExpandedIDs, TreeNodeCollection ArgNodes)
+        {
+            foreach (TreeNode trnNode in ArgNodes)
+            {
+                if (trnNode.IsExpanded)
+                    ArgExpandedIDs[((LabelTreeStruct)trnNode.Tag).LabTree_ID] = true;
+
+                CaptureExpanded_Recursively(ArgExpandedIDs, trnNode.Nodes);
+            }
+        }   // CaptureExpanded_Recursively
+
+        /// <summary>
+        /// Expands every node whose ID was recorded. IDs without a node any more are never met and
+        /// so have no effect.
+        /// </summary>
+        private void RestoreExpanded_Recursively(Dictionary<int, bool> ArgExpandedIDs, TreeNodeCollection ArgNodes)
+        {
+            foreach (TreeNode trnNode in ArgNodes)
+            {
+                RestoreExpanded_Recursively(ArgExpandedIDs, trnNode.Nodes);
+
+                if (ArgExpandedIDs.ContainsKey(((LabelTreeStruct)trnNode.Tag).LabTree_ID))
+                    trnNode.Expand();
+            }
+        }   // RestoreExpanded_Recursively
+
+        /// <summary>
+        /// Selects the node with ArgPositionTreeID, or else the earlier selection or its nearest
+        /// surviving ancestor, and scrolls back to the earlier top row. Expanded branches have to
+        /// be restored before this runs.
+        /// </summary>
+        private void RestorePosition(TreeViewPosition ArgPosition, int ArgPositionTreeID)
+        {
+            TreeNode trnSelect = FindNodeByID(ArgPositionTreeID);
+            TreeNode trnTop    = null;
+
+            for (int i = 0; trnSelect == null && i < ArgPosition.SelectedPathIDs.Count; i++)
+                trnSelect = FindNodeByID(ArgPosition.SelectedPathIDs[i]);
+
+            // When no node matches, the selection is left as the rebuild leaves it.
+            if (trnSelect != null)
+                this.tv.tvDraggable.SelectedNode = trnSelect;
+
+            // The first row of the old window that still exists becomes the top row.
+            for (int i = 0; trnTop == null && i < ArgPosition.ShownIDs.Count; i++)
+                trnTop = FindNodeByID(ArgPosition.ShownIDs[i]);
+
+            if (trnTop != null)
+            {
+                // A node that now sits inside a collapsed branch is represented by that branch, so
+                // that scrolling does not expand it.
+                for (TreeNode trnParent = trnTop.Parent; trnParent != null; trnParent = trnParent.Parent)
+                {
+                    if (!trnParent.IsExpanded)
+                        trnTop = trnParent;
+                }
+
+                this.tv.tvDraggable.TopNode = trnTop;
+            }
+
+            if (trnSelect != null)
+            {
+                // An unchanged selection that the user had scrolled out of the window stays there.
+                // Any other selection is brought into view.
+                int  selectedID      = ((LabelTreeStruct)trnSelect.Tag).LabTree_ID;
+                bool wasScrolledAway = ArgPosition.SelectedPathIDs.Count > 0
+                                       && ArgPosition.SelectedPathIDs[0] == selectedID
+                                       && !ArgPosition.ShownIDs.Contains(selectedID);
+                if (!wasScrolledAway)
+                    trnSelect.EnsureVisible();
+            }
+        }   // RestorePosition
+
+        /// <summary>
+        /// Searches all levels by Name, which NewNode sets to the ID string, and takes the first
+        /// match. Returns null when there is none.
+        /// </summary>
+        private TreeNode FindNodeByID(int ArgTreeID)
+        {
+            TreeNode[] trnSearch = this.tv.tvDraggable.Nodes.Find(ArgTreeID.ToString(), true);
+
+            return (trnSearch.Length > 0) ? trnSearch[0] : null;
+        }   // FindNodeByID
 
         /// <summary>
         /// Copies the rows of lblTree whose parent-ID column equals ArgTreeParentID into a new
@@ -221,8 +360,7 @@
                 trnRet.Text = nl.LabLeaf_Name;
 
             trnRet.ToolTipText = nl.LabLeaf_Desc;
-            // Name holds the ID so that Nodes.Find in CreateTree can locate the node after a
-            // rebuild.
+            // Name holds the ID so that FindNodeByID can locate the node after a rebuild.
             trnRet.Name = nl.LabTree_ID.ToString();
             trnRet.Tag  = nl;
 
@@ -360,9 +498,6 @@
             {
                 LabelTreeStruct records_recSelectedTreeNode     = (LabelTreeStruct)(tv.tvDraggable.SelectedNode.Tag);
                 int                                 recordID;
-
-                // Saved so that CreateTree can re-expand the node after the refresh.
-                this.wasTreeNodeExpanded        = this.tv.tvDraggable.SelectedNode.IsExpanded;
 
                 recordID                        = -1;
 
@@ -439,21 +574,12 @@
         }   // startDeleteClick
 
         /// <summary>
-        /// Wired to btnRefresh's Click. It reloads while keeping the current selection and its
-        /// expanded state; with nothing selected it reloads with -1.
+        /// Wired to btnRefresh's Click. It asks for no particular node, so RefreshTree keeps the
+        /// current selection, or its nearest ancestor if the selected record is gone.
         /// </summary>
         private void DoDeleteSelection(object sender, EventArgs e)
         {
-            if (tv.tvDraggable.SelectedNode == null)
-            {
-                RefreshTree(-1);
-                return;
-            }
-            else
-            {
-                this.wasTreeNodeExpanded = tv.tvDraggable.SelectedNode.IsExpanded;
-                RefreshTree(((LabelTreeStruct)(tv.tvDraggable.SelectedNode.Tag)).LabTree_ID);
-            }
+            RefreshTree(-1);
         }
         
         /// <summary>
@@ -486,8 +612,10 @@
 
             if (this.dlgResult == DialogResult.Yes)
             {
-                DoCopyTreeViewItem(ArgSourceNode, ArgTargetNode);
-                RefreshTree(-1);
+                // Selects the copy. After a cancelled copy the ID is -1, which keeps the earlier
+                // selection.
+                int copiedTreeNodeID = DoCopyTreeViewItem(ArgSourceNode, ArgTargetNode);
+                RefreshTree(copiedTreeNodeID);
             }
 
             if (this.dlgResult == DialogResult.No)
@@ -521,9 +649,10 @@
         /// Creates the copy's top node first. With a target, it uses the same two-argument SQL as
         /// btnEdit_Click's add branch and reads the new key with ReturnPK; with no target, it uses
         /// a new root from dlgLabelTree. The source's children are then copied beneath that ID, and
-        /// a cancelled dialog or failed Setup stops the copy.
-        /// </summary>
-        private void DoCopyTreeViewItem(TreeNode ArgSourceNode, TreeNode ArgTargetNode)
+        /// a cancelled dialog or failed Setup stops the copy. Returns the ID of the copy's top
+        /// node, or -1 when the copy was stopped.
+        /// </summary>
+        private int DoCopyTreeViewItem(TreeNode ArgSourceNode, TreeNode ArgTargetNode)
         {
             int                 parentTreeNodeID = -1;
             LabelTreeStruct     nlSourceNode = (LabelTreeStruct)(ArgSourceNode.Tag);
@@ -543,10 +672,10 @@
                     if (dlgRet == DialogResult.OK)
                         parentTreeNodeID = frmLT.recID;
                     else
-                        return;
+                        return -1;
                 }
                 else
-                    return;
+                    return -1;
             }
 
             // This routine allows for recursion to be traped
@@ -570,6 +699,9 @@
                 TBaseStruct retStruct = DBUtils.Rollback();
                 FileUtils.WriteInLogIMA(AN.ce420cde8c95f58202e4e593abf2d1938(4212193) + exc.Message);
             }
+
+            // Valid after a rollback too, since the top row is created before the transaction.
+            return parentTreeNodeID;
         }   // DoCopyTreeViewItem
 
         /// <summary>
